Interactive objects play their "collide" reaction when the character touches them, and then never go back to "idle". Once the reaction clip ends, the object just sits there without its resting loop until the scene reloads. The clip names are also fixed to lowercase "idle" and "collide", so models that name their states differently get no animation from the base class at all. Objects should return to their idle animation by themselves after reacting, and each object should be able to say which of its animation states are the idle and reaction ones.

Right now `Awake` checks `m_AnimObject["idle"]`, stops the Animation and plays "idle". When the trigger fires, `PlayAnimationAndSound` does the same with "collide": it stops everything and plays the reaction clip. Nothing brings "idle" back afterwards. Once the collide state has run its length, the object stops animating for good, because the only place that ever starts idle is `Awake`, and that runs once. Take an object built with both an "idle" and a "collide" state, which is how the stage scenes set them up. Today it loops idle, the character bumps it, collide plays once, and then the object stays still for the rest of the level. That is the main gap.

The second gap is that both names are string literals. The comment next to the collide lookup already says the subclasses use "React"/"Idle". For a model whose states are named that way, both indexer lookups return null and the base class does nothing. The only way to animate such a model is to override and duplicate the logic, which is probably what the subclasses do.

I want to keep the defaults exactly as they are, so I'll add two public string fields, `m_IdleAnimName` defaulting to "idle" and `m_CollideAnimName` defaulting to "collide". Anything set up today, in code or in the inspector, still finds the same states. The stage setup that registers "idle" and "collide" keeps working untouched. A subclass that relies on "collide" being absent, so that only its own "React" plays, also sees no change, because the default name still finds nothing there.

To return to idle I'll use `Animation.PlayQueued` with `QueueMode.CompleteOthers` right after `Play` on the collide state. The engine then starts idle when the reaction finishes. I considered doing it by hand, either with a coroutine that waits for the collide clip's length or by polling `IsPlaying` in `Update`. The coroutine has to be cancelled on retrigger and breaks if the clip speed changes. Polling costs a check every frame on every interactive object for something the Animation component already handles. I'll add a `m_ReturnToIdle` flag that defaults to true, because returning to idle is the behaviour the task asks for. An object that really should hold its last reaction pose can turn it off.

Every lookup now goes through one small helper, `HasAnimState`. It returns false when `m_AnimObject` is null or the name is null or empty, and otherwise tests the indexer against null. The empty-name guard matters because these names become editable fields. Passing a null key to the Animation indexer is probably not safe, and an empty inspector field should simply mean "no such state". Alongside the helper, I'll move the idle-starting body of `Awake` into a `PlayIdle` method that `Awake` calls. That way subclasses, or a later reset, can put an object back to rest the same way. The old comment about the indexer giving null moves with it and is reworded to name the helper. The comment about lowercase names becomes a note that the defaults are lowercase and can be changed per object.

There are a few edge cases. If the collide state wraps with Loop, it never completes, so a queued idle never starts. I'll say so in a comment rather than forcing a wrap mode, since that is an authoring choice on the clip. If the object has a collide state but no idle state, nothing is queued, and it behaves exactly as today. If the character triggers the object again while the reaction is still playing, `Stop()` runs first. That probably also discards the queued idle clone from the previous hit before a fresh collide and a fresh queued idle are set up, so idle clones should not pile up. I still want to check that in the editor. `PlayQueued` creates a clone state behind the scenes and returns it as an `AnimationState`, but this code ignores the return value.

The speed boost code and `ApplyAbsoluteSpeedBoost` are not involved. `BounceMushroom` still calls `ApplyAbsoluteSpeedBoost` and then `PlayAnimationAndSound`. It only gains the return to idle, if its model has the default-named states. `ConeFlower` and `CurlyStaff` go through `base.OnTriggerEnter`, which still applies the boost first and then the animation and sound, in the same order. The SFX branch is untouched.

For a test, I'd build an object with idle and collide clips of known length, as the stage setup does. After `OnTriggerEnter`, collide should be playing. Once its length has elapsed, idle should be playing again. With `m_ReturnToIdle` false, idle should not be playing after the reaction ends. A second case should set the names to "Idle" and "React" on a model with those states and check that both get played. A third should set an empty name and check that nothing throws and nothing plays.

@@ -12,14 +12,27 @@
 	// Used to make sure you don't accumulate too much speed
 	public Vector2 m_SpeedBoostCap = new Vector3(500, 300, 0);	//Speed Cap to prevent too much speedboost
 
+	// Animation state names can be set per object, since models do not all name their states alike
+	public string m_IdleAnimName = "idle";          //name of the resting animation state
+	public string m_CollideAnimName = "collide";    //name of the reaction animation state
+	public bool m_ReturnToIdle = true;              //go back to idle once the reaction has finished
+
 	public void Awake()
 	{
-		// The indexer gives null when no "idle" state exists, so objects without one are left
+		PlayIdle();
+	}
+
+	/// <summary>
+	/// Puts the object back in its resting animation, if it has one
+	/// </summary>
+	public void PlayIdle()
+	{
+		// HasAnimState gives false when no idle state exists, so objects without one are left
 		// alone.
-		if(m_AnimObject != null && m_AnimObject["idle"] != null)
+		if(HasAnimState(m_IdleAnimName))
 		{
 			m_AnimObject.Stop();
-			m_AnimObject.Play("idle");
+			m_AnimObject.Play(m_IdleAnimName);
 		}
 	}
 
@@ -37,11 +50,17 @@
 	/// </summary>
 	protected void PlayAnimationAndSound()
 	{
-		// Clip names here are lowercase, unlike the "React"/"Idle" used by the subclasses.
-		if(m_AnimObject != null && m_AnimObject["collide"] != null)
+		// Default names are lowercase, unlike the "React"/"Idle" used by the subclasses;
+		// set m_IdleAnimName and m_CollideAnimName to match the model.
+		if(HasAnimState(m_CollideAnimName))
 		{
 			m_AnimObject.Stop();
-			m_AnimObject.Play("collide");
+			m_AnimObject.Play(m_CollideAnimName);
+
+			// Queue idle behind the reaction so the object does not stay still after it.
+			// A looping collide state never completes, so idle would never start then.
+			if(m_ReturnToIdle && HasAnimState(m_IdleAnimName))
+				m_AnimObject.PlayQueued(m_IdleAnimName, QueueMode.CompleteOthers);
 		}
 		
 		if(m_CollideSFX != null)
@@ -81,4 +100,16 @@
 		// z becomes 0 from the Vector2-to-Vector3 conversion.
 		rigidbody.velocity = m_SpeedBoostCap;
 	}
+
+	/// <summary>
+	/// True when the object has an Animation with a state of the given name
+	/// </summary>
+	protected bool HasAnimState(string animName)
+	{
+		if(m_AnimObject == null || string.IsNullOrEmpty(animName))
+			return false;
+
+		// The indexer gives null when no state of that name exists
+		return m_AnimObject[animName] != null;
+	}
 }
